When the CMS database is migrated, the seed step saves whatever the context tracks and says nothing about it. If an entity fails validation at that point, the exception carries only Entity Framework's generic message pointing at a property you cannot inspect from a migration console. That leaves no hint of which entity or field broke. The seed step should report how much it is about to save and how much it saved. A validation failure should name each failing entity type, its state and each property with its error. Model creation should also leave a trace naming the default schema and join table.

Today the initializer's Seed does one thing: it calls context.SaveChanges() and returns. The migrations Configuration calls it, so it probably runs inside a migration run where there is no debugger. There a failure surfaces only as the exception's message. When entity validation fails, EF6 throws DbEntityValidationException. Its message only refers the reader to the EntityValidationErrors collection, and that collection is exactly what a console run never prints. The real cause, a required field left empty or a string too long, stays hidden. A successful seed is just as silent: nothing records whether anything was written.

Model creation has the same gap. OnModelCreating drops two conventions, sets the default schema to SmlCms and maps the Tag/VisualComponent many-to-many onto TagVisualComponent. EF builds this model once and caches it, so a trace line at the end tells anyone reading the output when the model was built and which schema and join table it uses. Mapping problems often turn out to be schema mismatches, so that is worth having.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and any host can route it to a listener. Another option is hooking Database.Log in a new constructor. But the context derives from EfContextBase, which may already configure logging or constructors in its own way, and SQL-level logging would flood the output with more than this need calls for. Trace calls inside the file's own seeding and model code stay local to what this file owns.

In Seed I first count the change tracker entries whose state is not Unchanged and trace that number. ChangeTracker.Entries() never yields Detached entries, so that single condition is enough. Then SaveChanges runs inside a try, and its return value, the number of state entries written, is traced on success. On DbEntityValidationException I build a message that lists, for each DbEntityValidationResult, the entity's runtime type name and entry state, and under it each PropertyName with its ErrorMessage. I write that with Trace.TraceError and throw a new DbEntityValidationException. The new exception carries that message, the same EntityValidationErrors and the original exception as the inner one. Keeping the exception type means any caller catching DbEntityValidationException still catches it and still finds the same validation results. What changes, on purpose, is the message text. Other exceptions, such as DbUpdateException, pass through untouched as before. The message building lives in a small private helper next to Seed so that Seed stays readable.

Take a seed with nothing tracked. Today SaveChanges returns 0 and nothing is printed. With the new lines the trace shows "saving 0 pending change(s)" and then "0 state entries written", and behaviour is otherwise identical. Now take a seed where one added VisualComponentPromotion lacks a required title. Today the migration stops with the generic validation message. Afterwards the message reads "Seed failed: entity validation errors while saving SmartLoyaltyCmsContext." followed by a line with the type name and "(Added):", and an indented line with the property name and EF's error text for it.

Some edge cases. A result with no ValidationErrors still prints its entity line, which is harmless. For lazy-loading proxies, the type name shown is the runtime proxy type. Entities added in a seed are normally plain instances, so the name will usually be the domain type. The trace in OnModelCreating uses a constant string and runs after base.OnModelCreating, so it cannot change the model. The TraceError call takes the built message as a plain string, so braces in error texts cannot break formatting.

The imports need System.Data.Entity.Validation for the exception type, System.Diagnostics for Trace, System.Linq for Count and System.Text for StringBuilder. No names other files use change. The file header comment describes what Seed does, so it gains a sentence about the tracing and the expanded validation message so that it stays accurate.

A test should pin down three things. It should add an entity that violates a required property, run Seed, and assert that the thrown exception is still a DbEntityValidationException. The same test should check that its EntityValidationErrors match those of the inner exception and that its message contains the entity type name and the offending property name. A second test should run Seed with a clean context and assert it completes without throwing.

@@ -3,10 +3,16 @@
  * records and tags, and shapes the model on creation. Table names stay singular, one-to-many
  * cascade deletes are not added by convention, and tables default to the SmlCms schema. Tags and
  * visual components are linked many-to-many through a join table. The static initializer's Seed is
- * called by the migrations Configuration and only saves what the context already tracks.
+ * called by the migrations Configuration and only saves what the context already tracks. It traces
+ * how many changes are pending and written, and turns entity validation failures into a message
+ * that names each failing entity and property.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using VallaLio.Seed.NLayer.Data.EntityFramework;
 using VallaLio.Solution.SmartLoyalty.Cms.Domain.TagContext;
 using VallaLio.Solution.SmartLoyalty.Cms.Domain.VisualComponentContext;
@@ -51,6 +57,9 @@
                         cs.ToTable("TagVisualComponent");
                     }); 
             base.OnModelCreating(modelBuilder); 
+
+            Trace.TraceInformation(
+                "SmartLoyaltyCmsContext: model built with default schema 'SmlCms' and join table 'TagVisualComponent'.");
         } 
     }
 
@@ -61,8 +70,40 @@
     { 
         public static void Seed(SmartLoyaltyCmsContext context)
         {
+            var pending = context.ChangeTracker.Entries()
+                .Count(e => e.State != EntityState.Unchanged);
+            Trace.TraceInformation("SmartLoyaltyCmsContextCoreInitializer.Seed: saving {0} pending change(s).", pending);
 
-            context.SaveChanges();
+            try
+            {
+                var written = context.SaveChanges();
+                Trace.TraceInformation("SmartLoyaltyCmsContextCoreInitializer.Seed: {0} state entries written.", written);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var message = DescribeValidationErrors(ex);
+                Trace.TraceError(message);
+                throw new DbEntityValidationException(message, ex.EntityValidationErrors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Detalle legible de los errores de validación
+        /// </summary>
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            var builder = new StringBuilder("Seed failed: entity validation errors while saving SmartLoyaltyCmsContext.");
+            foreach (var result in ex.EntityValidationErrors)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("  {0} ({1}):", result.Entry.Entity.GetType().Name, result.Entry.State);
+                foreach (var error in result.ValidationErrors)
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat("    {0}: {1}", error.PropertyName, error.ErrorMessage);
+                }
+            }
+            return builder.ToString();
         }
 
     }
